When the update message is longer than one line, the dialog cuts it off at the right edge of the window, so users cannot read the full message. The text should wrap inside the area reserved for it above the buttons.

The update dialog shows its message in `lblMessage`, a DevExpress `LabelControl` placed at (12, 12) with a size of 360 by 50. The form's client area is 384 wide, and the buttons start at y = 70. A `LabelControl` with its default auto-size mode sizes itself to its text on a single line and ignores the `Size` set here. Word wrapping is also off by default. As a result, the 50-pixel-high block meant for a few lines of text is never used. A long message grows to the right past the 384-pixel client width and is clipped by the form edge. Only an embedded line break would start a new line.

The fix is to make the label honour its designed bounds. I turn auto-sizing off with `AutoSizeMode = LabelAutoSizeMode.None` and enable wrapping through the appearance text options, with `UseTextOptions` set so the options take effect. I also align the text to the top. A short one-line message then sits where it does today instead of floating in the middle of the 50-pixel box. I considered widening or enlarging the form, but the label would still be sized to its content, and a longer message would overflow again. Making the label wrap into its fixed rectangle fixes the cause, and the form stays a fixed dialog.

Take a message of about 120 characters with no line breaks. Today it renders as one line several hundred pixels wide, and everything past x = 384 is cut off. With the new settings it wraps at 360 pixels into roughly three lines of the 14-pixel font, which fits within the 50-pixel height. A short message such as a single version line looks the same as now, at the top-left of the box. A very long message is now cut off at the bottom of the label (y = 62) rather than at the right edge, and it still never overlaps the buttons at y = 70.

Nothing about construction or disposal changes, so existing callers keep working. A test could set a long text on the form and check that the label's width stays 360 and its `AutoSizeMode` is `None`.

@@ -24,6 +24,10 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Appearance.Options.UseTextOptions = true;
+            this.lblMessage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(360, 50);
